The method that loads the pregnant sows for an inventory date does some of its bookkeeping twice. Females that do not qualify are dropped from the working set in two different places, under two overlapping rules. The step that gives each sow its boars' breeds copies lists and re-checks things already guaranteed. This makes it hard to see which sows are kept and why.

Simplify it so that each rule is expressed once. This is purely a readability clean-up: the sows returned, their pregnancy durations, and the content and order of their boar breeds must not change.

The working set dicSows starts with every candidate female and is whittled down until only the pregnant ones remain. Today that happens in two steps. Inside the loop over breeding events, a breeder whose state does not qualify goes to an else branch that calls dicSows.Remove. Just after the loop, a second pass removes every sow whose id is missing from dicSowIdInseminationIds. The else branch has to explain why removing there is safe and has to mention the sows that only the second pass catches, which shows that the rule is split in two.

The second pass already covers both cases. A qualifying sow is the only one that gets an entry in dicSowIdInseminationIds, so a sow that reached the else branch has no entry and would be removed a few lines later anyway. The else branch therefore does nothing that the later pass does not do. I drop the branch and keep the pass, not the reverse, because the pass also handles females with no breeding events, which the loop never meets. The ToList snapshot in it stays, since the loop removes from the dictionary whose keys it walks.

Take three females: A, pregnant by a dated insemination I1; B, with events but not pregnant; and C, with no events. At present B is removed by the else branch, dicSowIdInseminationIds holds only A to I1, and the pass then removes C. With the new lines the loop records A to I1 and leaves B alone, and the pass removes both B and C. Either way dicSows ends with A alone, and its PregnancyDuration is set by the same untouched line.

The boar part has the same kind of redundancy. dicBoarIdBreedId is built by flattening the covering boars and adding each id only if it is not already a key, with a null breed. That is a distinct followed by a dictionary build, and LINQ says so directly. SelectMany, Distinct and ToDictionary give the same keys with the same null values, and Distinct yields ids in first-seen order, as the loop adds them. The value selector needs the cast to Guid? so that the dictionary keeps its type and can still receive a breed later.

In the assignment step, each sow's boars are first copied into a temporary boarIds list, which exists only so that the loop has something empty to walk when the insemination has no entry. Putting the loop inside the ContainsKey test removes that need. The test that dicBoarIdBreedId contains the boar is also always true, because the dictionary is filled from every boar id in the same retBoarIds.Value. Only the HasValue test carries information, so it is the one I keep, on a local breedId to avoid repeated lookups.

For an example, let I1 have boars V1, V2 and V3, where V1 and V3 have breed R1 and V2 has no known breed. The present lines copy the three ids, skip V2 on HasValue, and add R1 twice to BoarBreedIds. The new lines walk the same three ids in the same order, skip V2 for the same reason, and also add R1 twice. I keep the repeated breed on purpose: the comment above that code describes it as the behaviour, and removing it would change what the export receives. I also keep calling Add one breed at a time, because that is the only use of BoarBreedIds in this code.

The comment above dicSows needs a small correction, since it says that sows are removed as they fail the checks, which suggests removal during the evaluation. I considered going further and filling a separate dictionary of pregnant sows only, but that would touch more of the method for little extra clarity. The signature does not move, so the export service keeps calling LoadPregnantSows with the domain, the site's production unit and the inventory date as it does now.

A test should pin the outcomes, not the steps. It should mix the three kinds of female above and expect only A, with its duration. It should also cover an insemination with no covering boar, which must leave the breeds empty, a boar without a breed, which must be skipped, one boar shared by two sows, and two boars of the same breed on one sow, which must give that breed twice.

@@ -208,8 +208,9 @@
 
             using (PODataAccessSession acc = new PODataAccessSession(ret))
             {
-                // Maps a breeder id to its sow; sows are removed as they fail the pregnancy
-                // checks, and whatever remains at the end becomes the result.
+                // Maps a breeder id to its sow; once the pregnancy checks are done, the sows
+                // without a qualifying insemination are removed in a single pass, and whatever
+                // remains at the end becomes the result.
                 var dicSows = new Dictionary<Guid, ExportLorratroPregnantSow>();
 
                 using (var cmd = acc.CreateSqlCommand(string.Empty))
@@ -276,15 +277,10 @@
                                 dicSows[breederId].PregnancyDuration = inventoryDate.Subtract(phyHerdRet.ReferenceEvent.EventDate.Value).Days;
                                 dicSowIdInseminationIds.Add(breederId, phyHerdRet.ReferenceEvent.Id);
                             }
-                            else
-                            {
-                                // Removing here is safe because the loop walks the keys of the
-                                // breeding-event result, not dicSows itself; sows with no breeding
-                                // events never enter this loop and are removed just below.
-                                dicSows.Remove(breederId);
-                            }
-                        }
-
+                        }
+
+                        // Removes every sow for which no insemination was kept above, whether its
+                        // state did not qualify or it has no breeding events at all.
                         // ToList takes a snapshot of the keys first, because removing entries from
                         // dicSows while enumerating its own Keys would throw
                         // InvalidOperationException.
@@ -303,17 +299,13 @@
                             if (ret.IsSuccess)
                             {
                                 // Recherche des races des verrats utilisés
-                                var dicBoarIdBreedId = new Dictionary<Guid, Guid?>();
                                 // A boar used on several sows is listed only once, so LoadBreeders
                                 // receives each id a single time; every entry starts with no
                                 // breed.
-                                foreach (var boarId in retBoarIds.Value.Values.SelectMany(x => x))
-                                {
-                                    if (!dicBoarIdBreedId.ContainsKey(boarId))
-                                    {
-                                        dicBoarIdBreedId.Add(boarId, null);
-                                    }
-                                }
+                                var dicBoarIdBreedId = retBoarIds.Value.Values
+                                    .SelectMany(x => x)
+                                    .Distinct()
+                                    .ToDictionary(id => id, id => (Guid?)null);
 
                                 // Boars that LoadBreeders does not return, or that have no
                                 // BreedId, keep a null breed and are skipped when breeds are
@@ -339,17 +331,17 @@
                                         // Every sow still in dicSows was given an insemination
                                         // event above, so the lookup finds its entry.
                                         var inseminationId = dicSowIdInseminationIds[kvpSow.Key];
-                                        var boarIds = new List<Guid>();
                                         if (retBoarIds.Value.ContainsKey(inseminationId))
                                         {
-                                            boarIds.AddRange(retBoarIds.Value[inseminationId]);
-                                        }
-
-                                        foreach (var boarId in boarIds)
-                                        {
-                                            if (dicBoarIdBreedId.ContainsKey(boarId) && dicBoarIdBreedId[boarId].HasValue)
+                                            // dicBoarIdBreedId was built from these same boar
+                                            // ids, so each of them has an entry.
+                                            foreach (var boarId in retBoarIds.Value[inseminationId])
                                             {
-                                                kvpSow.Value.BoarBreedIds.Add(dicBoarIdBreedId[boarId].Value);
+                                                var breedId = dicBoarIdBreedId[boarId];
+                                                if (breedId.HasValue)
+                                                {
+                                                    kvpSow.Value.BoarBreedIds.Add(breedId.Value);
+                                                }
                                             }
                                         }
                                     }
